The timed ad relies on the game clock, so it breaks whenever the game has frozen time. If the ad opens while Time.timeScale is 0, for example from a paused menu, the countdown stays stuck at its starting value and the ad never ends. The player can only leave through the close button. The ad should count down in real time whatever the time scale is, and still end after the configured duration. Time the application spends in the background should not count towards that duration, so the ad does not expire while nobody is watching.

Today the ad's clock is built on Time.time. OnEnable stores startTime = Time.time. FixedUpdate compares Time.time - startTime against durationInSeconds and sets enabled = false when the run is over. It also derives the fade alpha from startTime+durationInSeconds-Time.time. OnGUI prints the countdown from the same expression, truncated with an int cast. All three depend on the scaled game clock, and the end check depends on FixedUpdate running at all.

That is the weak point. Global turns this component on with enabled = true. Nothing here sets the time scale, but a full-screen ad is the kind of thing a game opens from a pause or menu screen, and those screens often set Time.timeScale to 0. With a zero scale Unity does not call FixedUpdate and Time.time stops advancing. The countdown label then reads 30 for as long as the ad is up. The alpha is never recomputed, and the "Time up!" branch is never reached. The player can still leave through the close button, but the promised timeout never comes.

A concrete case: the ad opens with durationInSeconds = 30 while the scale is 0. Under the present code, twelve real seconds later, the label still reads 30 and the text keeps whatever colour the style had before. Thirty seconds later nothing happens. With a real-time clock, the label reads 18 and the alpha is 18/30 = 0.6 after twelve seconds. At thirty seconds the component disables itself, which destroys the ad, restores the audio and fires OnAdExit as before.

I could ask callers to set the time scale to 1 before showing the ad, but that pushes a hidden rule onto every caller. It also unpauses the game behind the overlay, which the "does not affect your game" text argues against. So the component should measure its own time in a way the time scale cannot touch. The engine already offers Time.realtimeSinceStartup for this, so no new dependency is needed.

Switching clocks means the per-frame work has to move from FixedUpdate to Update. Update is still called when the scale is 0, and FixedUpdate is not. Update also matches the fade better, because the alpha now changes every rendered frame rather than at the physics rate. I keep the body almost as it is: the same "Time up!" print, the same enabled = false, and the same white colour with a computed alpha written into myStyle.normal.textColor.

Real time brings one problem Time.time did not have. realtimeSinceStartup keeps counting while the application sits in the background, for instance when a phone user switches apps. Time.time probably advances only a small clamped step on resume. So the present code more or less pauses the countdown across a trip to the background, and a naive switch would lose that. The ad could expire the moment the user comes back, without being seen. To avoid that, the component notes when OnApplicationPause reports a pause and adds the length of each pause to a running total when the application resumes. The elapsed time is then the real time since startTime minus that total. If a pause is still open when the elapsed time is asked for, the open stretch is subtracted too.

Example with the new lines: the ad starts at real time 100. The application is paused at 105 and resumed at 160. pausedTime becomes 55, so at 160 the elapsed time is 160 - 100 - 55 = 5 and the label shows 25. Without the compensation the elapsed time would be 60, and the ad would close on the first frame after resuming.

I put this arithmetic in two small private helpers, one for elapsed time and one for remaining time. Remaining time is clamped at zero with Mathf.Max. Update, the alpha and the OnGUI label then all read the same value instead of repeating the startTime+durationInSeconds expression in two places. The clamp also keeps the alpha from ever going slightly negative on the last frame. The label keeps the plain int cast, so at 29.5 seconds left it still shows 29, as it does today.

OnEnable has to reset the new state alongside startTime. Global can enable the component again later, and a stale paused total or an open pause marker from an earlier showing would shorten or lengthen the next one. I reset pausedTime to 0 and pauseStart to -1, the value I use to mean "not paused". OnApplicationPause returns early when the component is disabled, so backgrounding while no ad is up records nothing. OnEnable would wipe such a record anyway.

There are edge cases to check. If durationInSeconds is 0 or negative, the present FixedUpdate divides by it for the alpha, which gives a NaN, an infinite or an above-1 alpha after the component has turned itself off. The new Update guards the division and uses an alpha of 0 in that case. The remaining time is already 0, so the ad ends on its first frame just as it did before. A resume without a matching pause is ignored because pauseStart is negative. A second pause notification while already paused keeps the first start time.

The header comment says FixedUpdate ends the ad. That becomes false, so I rewrite that sentence to say Update ends it after durationInSeconds of real time, and that background time is not counted. The comment on the alpha line, 18/30 = 0.6 twelve seconds into a 30-second run, still holds, so it stays. The public fields and the close button are unchanged, and so are the audio handling and OnDisable's existing work. The lines that add the component, set closeBtn and defaultAd, and enable it keep working exactly as they do.

A test should pin down several things. With Time.timeScale at 0 the component must disable itself once durationInSeconds of real time has passed, and OnAdExit must fire. The label value and the alpha must follow real time, for example 18 and 0.6 twelve seconds into a 30-second run. A simulated pause followed by a resume must push the end back by exactly the length of the pause. Enabling the component a second time must start a fresh, full countdown with no leftover pause time.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed full-screen ad. Enabling the component saves and then pauses and mutes the audio,
  * adds an ad component and starts the clock. Disabling it by any path destroys that ad, restores
- * the audio and fires Global's OnAdExit. FixedUpdate ends the ad after durationInSeconds while
- * fading the countdown. OnGUI draws a fallback ad, a dark frame around the ad, the countdown and a
+ * the audio and fires Global's OnAdExit. Update ends the ad after durationInSeconds of real time,
+ * so a zero Time.timeScale does not freeze it, while fading the countdown; time spent with the
+ * application paused is not counted. OnGUI draws a fallback ad, a dark frame around the ad, the
+ * countdown and a
  * close button.
  */
 using UnityEngine;
@@ -13,7 +15,12 @@
 	public float durationInSeconds = 30f;
 	public GUIStyle myStyle = new GUIStyle();
 		
+	// Real time (Time.realtimeSinceStartup) at which the ad was shown.
 	private float startTime;
+	// Seconds spent with the application paused, not counted towards durationInSeconds.
+	private float pausedTime = 0f;
+	// Real time at which the current application pause began, or -1 when not paused.
+	private float pauseStart = -1f;
 	bool barBool = false;
 	bool listening = false;
 	private float volume = 1f;
@@ -34,7 +41,9 @@
 		// Saved before pausing so OnDisable can restore the earlier pause state and volume.
 		listening = !AudioListener.pause;
 
-		startTime = Time.time;
+		startTime = Time.realtimeSinceStartup;
+		pausedTime = 0f;
+		pauseStart = -1f;
 		ad = gameObject.AddComponent<AdSpaceGUIComponent>();
 		ad.AdSpaceEnvironment = AdEnvironment.Share;
 		ad.AdSpaceFormat = AdFormat.Landscape;
@@ -59,15 +68,34 @@
 		gameObject.transform.position = new Vector3((Screen.width/2 - pos.width/2f) / Screen.width, (7*Screen.height/8-pos.height) / Screen.height);
 	}
 
-	void FixedUpdate()
+	// Seconds the ad has been on screen, measured in real time so that a zero
+	// Time.timeScale does not stop the countdown, minus any application pauses.
+	float Elapsed()
 	{
-		if (Time.time - startTime >= durationInSeconds) {
+		float now = Time.realtimeSinceStartup;
+		float paused = pausedTime;
+		if(pauseStart >= 0f)
+			paused += now - pauseStart;
+		return now - startTime - paused;
+	}
+
+	// Seconds left before the ad closes on its own, never below zero.
+	float Remaining()
+	{
+		return Mathf.Max(0f, durationInSeconds - Elapsed());
+	}
+
+	// Update rather than FixedUpdate: FixedUpdate is not called while Time.timeScale is 0.
+	void Update()
+	{
+		float remaining = Remaining();
+		if (remaining <= 0f) {
 			print ("Time up!");
 			enabled = false;
 		}
 
 		// Fades the countdown from 1 to 0: 12 s into a 30 s run gives 18/30 = 0.6.
-		float alpha = (startTime+durationInSeconds-Time.time)/durationInSeconds;
+		float alpha = durationInSeconds > 0f ? remaining/durationInSeconds : 0f;
 
 		Color currentColor = new Color(1f,1f,1f,alpha);
 		myStyle.normal.textColor = currentColor;
@@ -94,7 +122,7 @@
 			GUI.DrawTexture(new Rect(pos.xMax,pos.yMin,Screen.width-pos.xMax,pos.height),myBackground);
 		}
 
-		GUI.Label(new Rect(0,0,Screen.width,100), ((int)(startTime+durationInSeconds-Time.time)).ToString(),myStyle);
+		GUI.Label(new Rect(0,0,Screen.width,100), ((int)Remaining()).ToString(),myStyle);
 
 		// myStyle is shared with the countdown, so its settings are restored after this label.
 		int oldFontSize = myStyle.fontSize;
@@ -123,4 +151,24 @@
 
 		Global.myInstance.OnAdExit.Invoke();
 	}
+
+	// Real time keeps running while the application is in the background, so each pause
+	// is measured and left out of the ad's elapsed time.
+	void OnApplicationPause(bool paused)
+	{
+		if(!enabled)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		if(paused)
+		{
+			if(pauseStart < 0f)
+				pauseStart = now;
+		}
+		else if(pauseStart >= 0f)
+		{
+			pausedTime += now - pauseStart;
+			pauseStart = -1f;
+		}
+	}
 }
